On the tools panel, only the "present in warehouse" combo gets a colour preview. The read-only pallet-presence and cell-state boxes on the same panel always keep their default look. On the warehouse panel, the same two values are shown green, red or white. This means a disabled ("INIBITA") cell or a cell without a pallet is easy to miss while browsing tools.

Give the tools panel's pallet and cell-state boxes the same colour preview the warehouse panel already uses for those values. It should refresh on every navigation, new record and save, just like the existing combo colouring.

Right now Stato_Edit_Attrezzi looks at a single control: comboBoxAdv_attrezzo_presente_attrezzi. "SI" makes it Chartreuse and shows a lime "PRESENTE IN MAGAZZINO" label. "NO" makes it red with a red "NON PRESENTE IN MAGAZZINO" label. Empty text makes it white. Stato_Edit_Magazzino goes further on the warehouse panel. It also colours the pallet combo ("SI" Chartreuse, "NO" red, empty white) and the state combo ("ABILITATA" Chartreuse, "INIBITA" red, empty white).

The tools panel shows the same two facts in textBoxExt_pallet_presente_attrezzi and textBoxExt_magazzino_stato_attrezzi. Aggiorna_Stato_Grafico_Cella already reads them when the switch says "ATTREZZI". Stato_Edit_Attrezzi never touches them, though, so they stay plain whatever they hold. Registra_Dopo writes the warehouse state into the tools table's magazzino_stato column. So these boxes are probably bound to tool columns that do change from record to record, and the user has to read the text to notice an inhibited cell.

The natural home for this is Stato_Edit_Attrezzi. Every toolbar handler already calls it after moving the binding position. Registra_Dopo calls it too, and so do several other parts of the control. It also returns at once while panel_attrezzi is hidden, so the new colouring gets the same guard for free.

I could instead have Stato_Edit_Magazzino or Aggiorna_Stato_Grafico_Cella drive these boxes. But Stato_Edit_Magazzino returns early when the warehouse panel is hidden, which is exactly when the tools panel is in use. Aggiorna_Stato_Grafico_Cella is about the map buttons and swallows every exception. Neither fits.

I copy the warehouse rules exactly, using the same colours and the same literal texts. "SI" and "ABILITATA" give Chartreuse, "NO" and "INIBITA" give red, and empty gives white. Like the warehouse checks, any other text leaves the colour as it was. No label is added or changed. The panel has only titleLabel_attrezzo, and that label keeps its current meaning of tool presence.

The existing combo logic stays as it is, including its order and the way an empty value leaves the label untouched. The new checks sit after the combo checks and only set BackColor on the two text boxes, so they cannot disturb anything that is already there.

Two examples. Take a tools record whose cell has pallet "NO" and state "INIBITA". Today the combo is coloured from its own value and both boxes keep their default background. Afterwards the pallet box is red and the state box is red. Now take a record with pallet "SI" and an empty state. Today both boxes are unchanged. Afterwards the pallet box is Chartreuse and the state box is white. Moving on to a record with state "ABILITATA" turns the state box Chartreuse, so the colours follow the record shown, just as the combos do. A read-only WinForms text box honours an explicitly set BackColor, so the colour should show despite the read-only state.

Some comments need to match the new behaviour. The file's opening description says only combo boxes are coloured. Stato_Edit_Attrezzi's summary mentions only the combo and its label. Registra_Dopo's summary says the tools panel path "only refreshes the combo colours". All three get reworded; the code around them stays the same.

A test should open the tools panel and move to records whose magazzino_stato is "INIBITA", "ABILITATA" and empty. It should assert that the state box's BackColor is red, Chartreuse and white in turn, and check the pallet box the same way for "NO", "SI" and empty. It should also confirm that titleLabel_attrezzo's text still depends only on the tool-presence combo.

@@ -1,5 +1,6 @@
 /*
- * Styles the tools grid's captions and summary rows, colours the presence and state combo boxes,
+ * Styles the tools grid's captions and summary rows, colours the presence and state combo boxes
+ * and the tools panel's read-only pallet and cell-state boxes,
  * and runs the first/previous/next/last/new/save toolbar for whichever panel is active. The string
  * field flag_panel ("attrezzi" or "magazzino") picks which binding manager, dataset, adapter and
  * grid each toolbar handler works on. Every handler that touches data first checks that
@@ -130,8 +131,9 @@
 
         /// <summary>
         /// Colours the tools panel's "present in warehouse" combo and its title label from the
-        /// combo's current text. It does nothing while the tools panel is hidden, so it can be
-        /// called after any navigation on either panel.
+        /// combo's current text, and colours the read-only pallet and cell-state boxes from their
+        /// own text. It does nothing while the tools panel is hidden, so it can be called after
+        /// any navigation on either panel.
         /// </summary>
         private void Stato_Edit_Attrezzi()
         {
@@ -159,6 +161,33 @@
             if (comboBoxAdv_attrezzo_presente_attrezzi.Text == "")
             {
                 comboBoxAdv_attrezzo_presente_attrezzi.BackColor = Color.White;
+            }
+            // The pallet and cell-state boxes show the warehouse values for this tool's cell and
+            // use the same colours as the warehouse combos: "SI" and "ABILITATA" green, "NO" and
+            // "INIBITA" red, empty white. Any other text changes nothing, and no label is changed.
+            if (textBoxExt_pallet_presente_attrezzi.Text == "")
+            {
+                textBoxExt_pallet_presente_attrezzi.BackColor = Color.White;
+            }
+            if (textBoxExt_pallet_presente_attrezzi.Text == "SI")
+            {
+                textBoxExt_pallet_presente_attrezzi.BackColor = Color.Chartreuse;
+            }
+            if (textBoxExt_pallet_presente_attrezzi.Text == "NO")
+            {
+                textBoxExt_pallet_presente_attrezzi.BackColor = Color.Red;
+            }
+            if (textBoxExt_magazzino_stato_attrezzi.Text == "")
+            {
+                textBoxExt_magazzino_stato_attrezzi.BackColor = Color.White;
+            }
+            if (textBoxExt_magazzino_stato_attrezzi.Text == "ABILITATA")
+            {
+                textBoxExt_magazzino_stato_attrezzi.BackColor = Color.Chartreuse;
+            }
+            if (textBoxExt_magazzino_stato_attrezzi.Text == "INIBITA")
+            {
+                textBoxExt_magazzino_stato_attrezzi.BackColor = Color.Red;
             }
         }
 
@@ -756,7 +785,7 @@
         /// <summary>
         /// Follow-up after saving an edit. For the warehouse panel it copies the saved cell's state
         /// to the tools table, recolours the map button and reloads the tools stored in that cell.
-        /// For the tools panel it only refreshes the combo colours.
+        /// For the tools panel it only refreshes the panel's combo and text box colours.
         /// </summary>
         private void Registra_Dopo()
         {
